The battery icon's slide-in code routes its finish through a completion step that does nothing, so readers must follow two branches to learn that no work happens there. Simplify this so only meaningful outcomes are spelled out, with sliding and visibility behaviour unchanged.

SlideIn refreshes the icon and then picks between two branches. When the duration is 0 or the control is collapsed it calls OnSlideInCompleted, and otherwise it animates. OnStoryboardCompleted makes a similar choice: an end offset of 0 goes to OnSlideInCompleted, anything else to OnSlideOutCompleted. The body of OnSlideInCompleted is empty, and its own summary says that a finished slide-in needs no further action. Both conditions therefore lead with the case where nothing happens and leave the real work in the else.

I want to drop the empty method and turn each condition round, so that the only branch left is the one that acts. Keeping the method as a symmetrical partner to OnSlideOutCompleted is the alternative, but it is private and empty, so the symmetry costs a jump and tells the reader nothing. The one useful fact it carries, that a slide-in needs no follow-up, belongs in the comment that already explains how the finished slide is recognised.

The negation has to be exact. The opposite of "duration is 0 or collapsed" is "duration is not 0 and not collapsed", so the operator changes along with both comparisons. With SlideIn(0) the present code enters the first branch and calls the empty method; the new condition is false and the method simply ends. With SlideIn(300) on a visible icon, both forms reach Animate with the same arguments. On completion, an offset of 0 triggers nothing either way, while -70 still reaches OnSlideOutCompleted. Even a NaN value behaves the same, since it fails an equality test and passes an inequality test.

The call to slideStoryboard.Stop has to stay outside the condition, because it runs after both kinds of slide, and it must still follow the offset check. A test should pin down that a zero duration starts no animation, that a finished slide-in leaves the icon visible, and that a finished slide-out collapses it.

@@ -294,11 +294,7 @@
             //Need to call this almost everywhere since this control can be shown by different services and we do not know in which order they will be called.
             UpdateBatteryIcon();
 
-            if (duration == 0 || Visibility == Visibility.Collapsed)
-            {
-                OnSlideInCompleted();
-            }
-            else
+            if (duration != 0 && Visibility != Visibility.Collapsed)
             {
                 Animate(SLIDE_HORIZONTAL_PIXEL_OFFSET, 0, slideInBeginTime, duration);
             }
@@ -485,26 +481,15 @@
 
         private void OnStoryboardCompleted(Object sender, EventArgs e)
         {
-            // Which slide finished is inferred from the end offset: 0 means a slide-in, anything
-            // else a slide-out. Stop runs only after this check, so the check reads the animated
-            // end value.
-            if (((PlaneProjection)Projection).GlobalOffsetX == 0)
-            {
-                OnSlideInCompleted();
-            }
-            else
+            // Which slide finished is inferred from the end offset: 0 means a slide-in, which needs
+            // no further action, anything else a slide-out. Stop runs only after this check, so the
+            // check reads the animated end value.
+            if (((PlaneProjection)Projection).GlobalOffsetX != 0)
             {
                 OnSlideOutCompleted();
             }
 
             slideStoryboard.Stop();
-        }
-
-        /// <summary>
-        /// A finished slide-in needs no further action.
-        /// </summary>
-        private void OnSlideInCompleted()
-        {
         }
 
         private void OnSlideOutCompleted()
